Rolling back migration 21 does nothing to the database today: EVRAKLAR keeps both Kontrol columns, the index and the foreign key to KULLANICILAR, although the migration counts as reverted. Make the rollback really undo this migration on MySQL and on the other engines. It should also cope with a table where only some of these objects are present. Applying the migration must give the same result as now. Losing the values stored in the two columns on rollback is acceptable.

Down has an empty body, so a rollback past version 21 queues no work at all. Up, by contrast, leaves four things on EVRAKLAR: the Kontrol_Kullanici_Id column, an index of the same name, a foreign key to KULLANICILAR.Id and the Kontrol_Tarih column. After a rollback the schema therefore no longer matches the version it claims to be at. The leftover foreign key also still ties EVRAKLAR to KULLANICILAR, which can get in the way of later work on either table.

The awkward part is the name of the foreign key. The raw MySQL ALTER spells it out as TBL_EVRAK_Kontrol_Kullanici, while the other engines take whatever Settings.ForeignKeyName returns for EVRAKLAR and Kontrol_Kullanici. I have no ground for assuming that the two agree. Down has to pick the right one by engine, and if it keeps its own copy, the copies can drift apart. So I put the choice in one small private method and let both creation paths and the rollback use it. The text sent to MySQL stays the same, and so does the name passed to Create.ForeignKey.

For the removal itself I could mirror Up with a second raw ALTER for MySQL. I prefer the fluent calls for every engine, because only the constraint name differs, and because some MySQL versions are probably unhappy about dropping a foreign key and its supporting index in a single statement. Separate expressions run in the order they are queued, so the order I want is foreign key, then index, then the user column, then the date column. An index that a constraint still needs, or a column that an index still covers, may otherwise refuse to go.

Each object gets its own existence check. Up creates the user column only when it is missing, so a database that already had the column may never have received the constraint or the index from here, and an unconditional delete would fail there. Separate checks also let a rollback that stopped halfway be run again, which matters on MySQL, where schema changes are not undone with a transaction. The checks look at the database before any queued delete runs, but none of them depends on the result of another, so that is harmless.

Take a MySQL database with all four objects. Today Down queues nothing and all four remain. With the new body it queues the deletion of TBL_EVRAK_Kontrol_Kullanici, of the Kontrol_Kullanici_Id index and of the two columns. Take instead a table that holds only Kontrol_Tarih: today it stays, and afterwards the first three checks are false and just that column is deleted. One consequence to accept is that Down cannot tell whether a column was there before Up ran, so it removes it either way, along with its data. The header comment should say so.

A test should run Up, Down and Up again on MySQL and on one other engine, and confirm that nothing of the four is left after Down and that all are back at the end. A second case should drop the foreign key by hand first and check that Down still completes. It is also worth pinning the MySQL constraint name after Up, since that string is now assembled from two places.

@@ -3,6 +3,9 @@
  * KULLANICILAR.Id, plus a nullable Kontrol_Tarih date column. MySQL gets both columns in one raw
  * ALTER. Other engines use the fluent API and then get the date column from the shared check at
  * the end.
+ *
+ * Down removes the foreign key, the index and both columns again, each only if it is present. The
+ * values stored in the two columns are lost.
  */
 using System.Linq;
 using FluentMigrator;
@@ -16,8 +19,36 @@
     [Migration(21)]
     public class Migration_021 : Migration
     {
+        // The raw MySQL ALTER uses a fixed constraint name, the other engines use the shared rule.
+        private static string KontrolKullaniciForeignKeyName()
+        {
+            return LocalSettings.EnabledCompany.DBType == DatabaseType.MySQL
+                ? "TBL_EVRAK_Kontrol_Kullanici"
+                : Settings.ForeignKeyName("EVRAKLAR", "Kontrol_Kullanici");
+        }
+
         public override void Down()
         {
+            // The foreign key goes first, then the index, so that nothing holds on to the column.
+            if (Schema.Table("EVRAKLAR").Constraint(KontrolKullaniciForeignKeyName()).Exists())
+            {
+                Delete.ForeignKey(KontrolKullaniciForeignKeyName()).OnTable("EVRAKLAR");
+            }
+
+            if (Schema.Table("EVRAKLAR").Index("Kontrol_Kullanici_Id").Exists())
+            {
+                Delete.Index("Kontrol_Kullanici_Id").OnTable("EVRAKLAR").OnColumn("Kontrol_Kullanici_Id");
+            }
+
+            if (Schema.Table("EVRAKLAR").Column("Kontrol_Kullanici_Id").Exists())
+            {
+                Delete.Column("Kontrol_Kullanici_Id").FromTable("EVRAKLAR");
+            }
+
+            if (Schema.Table("EVRAKLAR").Column("Kontrol_Tarih").Exists())
+            {
+                Delete.Column("Kontrol_Tarih").FromTable("EVRAKLAR");
+            }
         }
 
         public override void Up()
@@ -26,7 +57,7 @@
             {
                 if (!Schema.Table("EVRAKLAR").Column("Kontrol_Kullanici_Id").Exists())
                 {
-                    Execute.Sql("ALTER TABLE `EVRAKLAR`\tADD COLUMN `Kontrol_Tarih` DATETIME NULL DEFAULT NULL AFTER `Aciklama10`,\tADD COLUMN `Kontrol_Kullanici_Id` INT NULL DEFAULT NULL AFTER `Kontrol_Tarih`,\tADD INDEX `Kontrol_Kullanici_Id` (`Kontrol_Kullanici_Id`),\tADD CONSTRAINT `TBL_EVRAK_Kontrol_Kullanici` FOREIGN KEY (`Kontrol_Kullanici_Id`) REFERENCES `KULLANICILAR` (`Id`) ON UPDATE NO ACTION ON DELETE NO ACTION;");
+                    Execute.Sql("ALTER TABLE `EVRAKLAR`\tADD COLUMN `Kontrol_Tarih` DATETIME NULL DEFAULT NULL AFTER `Aciklama10`,\tADD COLUMN `Kontrol_Kullanici_Id` INT NULL DEFAULT NULL AFTER `Kontrol_Tarih`,\tADD INDEX `Kontrol_Kullanici_Id` (`Kontrol_Kullanici_Id`),\tADD CONSTRAINT `" + KontrolKullaniciForeignKeyName() + "` FOREIGN KEY (`Kontrol_Kullanici_Id`) REFERENCES `KULLANICILAR` (`Id`) ON UPDATE NO ACTION ON DELETE NO ACTION;");
                     // Fluent expressions run only after Up returns. Without this return, the
                     // Kontrol_Tarih check below would still find no column and queue a second add.
                     return;
@@ -40,7 +71,7 @@
                     Create.Index("Kontrol_Kullanici_Id").OnTable("EVRAKLAR").OnColumn("Kontrol_Kullanici_Id");
                     // Rule.SetDefault applies both when the referenced user is deleted and when it
                     // is updated.
-                    Create.ForeignKey(Settings.ForeignKeyName("EVRAKLAR", "Kontrol_Kullanici")).FromTable("EVRAKLAR").ForeignColumn("Kontrol_Kullanici_Id").ToTable("KULLANICILAR").PrimaryColumn("Id").OnDeleteOrUpdate(Rule.SetDefault);
+                    Create.ForeignKey(KontrolKullaniciForeignKeyName()).FromTable("EVRAKLAR").ForeignColumn("Kontrol_Kullanici_Id").ToTable("KULLANICILAR").PrimaryColumn("Id").OnDeleteOrUpdate(Rule.SetDefault);
                 }
             }
 
